An event interface item whose entity is in error but disabled shows exactly the same empty error message as an item with no error at all. Someone configuring the system therefore cannot tell that enabling the item will bring up an existing fault. Item view models should also offer the error text that is being held back because the entity is disabled, together with a simple yes/no for whether there is one, both bindable and kept current as the entity changes. The existing error message must keep its present behaviour, including staying empty for disabled entities.

The message shown for an item is decided in UpdateErrorMessage. It tests two things together: whether InheritedStatus is an error, and whether InheritedEnabled is true. Only when both hold does it build an Error from the status and put its text in ErrorMessage. Every other combination falls into the else branch, which writes string.Empty. Three quite different situations therefore end up the same: healthy and enabled, healthy and disabled, and faulty but disabled.

The third situation is the one that matters. The comment says outright that a disabled entity in error shows an empty message, so hiding the text is a deliberate choice, and a sensible one, since a disabled item should not complain. What is awkward is that the knowledge is thrown away at that point. A view bound to this view model has nothing from which to draw a muted hint such as a grey icon with a tooltip. The fault only surfaces once the item is enabled, which is a poor moment to discover it.

The obvious shortcut is to put the text into ErrorMessage even when the entity is disabled, perhaps with a prefix. I reject that, because anything that treats a non-empty ErrorMessage as an active error would start to react to disabled items. The held-back text needs its own place, and ErrorMessage has to go on receiving the same values as today. A bare flag alone would also be too little, because a tooltip needs the text and not just the fact that there is one.

The new information has to be bindable, so it must announce its own changes. I could put plain properties on the view model and raise its notification, but that means relying on whatever helper the base class offers, which would still have to be checked. A small nested class, SuppressedErrorInfo, that implements INotifyPropertyChanged itself avoids the question. It needs only System.ComponentModel, which the PropertyChanged subscription here already relies on. The view model exposes one instance through a get-only SuppressedError property, and a view binds to SuppressedError.Message or SuppressedError.HasMessage. The setter of Message is internal, so a view should bind to it one-way.

UpdateErrorMessage then works in two steps. First it reads the status once into a local and turns it into an error text, or into an empty string if the status is no error. Then it routes that text by InheritedEnabled: to ErrorMessage when enabled, to SuppressedError.Message when disabled, with the other side set to empty. Reading the status once is a small gain as well, because the present lines fetch it once for the test and again for the text. One consequence is that an Error is now built for disabled entities too; it is probably only a formatter, so I see no cost worth avoiding.

Take a status that is an error and whose Error text is "Device offline". With InheritedEnabled false, the present lines leave ErrorMessage empty and nothing else records the fault. Under the new lines ErrorMessage is still empty, while SuppressedError.Message is "Device offline" and HasMessage is true. With InheritedEnabled true, ErrorMessage is "Device offline" both now and afterwards, and SuppressedError.Message is empty with HasMessage false. A healthy status gives empty text on both sides whichever way the entity is switched.

The order in the constructor matters. The subscription to the entity's PropertyChanged happens before the first call to UpdateErrorMessage, so a notification could in principle arrive in between. The SuppressedError instance therefore has to exist before the subscription is made, otherwise the update would meet a null. The constructor's parameters do not change, so the device items page, which creates these view models from an item, a parent and a lightweight entity, keeps compiling as it is.

The Message setter stays silent when the text is the same, so repeated updates do not disturb bindings. When the text does change it raises Message and then HasMessage, even if one error text merely replaces another and the flag keeps its value; a redundant notification is harmless there. When an entity goes from disabled to enabled, ErrorMessage is assigned first, so for an instant both places hold the text. Both assignments follow each other directly in one method, so I accept that rather than add machinery to hide it.

A test should pin down the four combinations of error or no error with enabled or disabled, checking ErrorMessage and the held-back text each time. It should also switch InheritedEnabled on an entity in error, in both directions, and check that the text moves across and that Message and HasMessage are both announced. Finally, assigning the same text twice should raise nothing the second time. The only error text that the opening comment of the file describes is ErrorMessage, so it needs a sentence on the held-back error too.

@@ -2,7 +2,8 @@
  * Extends the base item with the EventInterfaceItem it shows and keeps ErrorMessage in step with
  * the status of the matching lightweight entity. The constructor subscribes to that entity's
  * PropertyChanged and computes the message once, and Dispose unsubscribes after the base has
- * detached from the parent.
+ * detached from the parent. An error that ErrorMessage holds back because the entity is disabled
+ * is offered through SuppressedError instead.
  */
 using System.ComponentModel;
 
@@ -24,6 +25,11 @@
 
         public EventInterfaceItem Item { get; }
 
+        /// <summary>
+        /// The error that ErrorMessage does not show, because the entity is disabled.
+        /// </summary>
+        public SuppressedErrorInfo SuppressedError { get; }
+
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -32,6 +38,8 @@
         {
             Item = item;
             _lightweightEntity = lightweightEntity;
+            // Must exist before the subscription, because every update writes to it.
+            SuppressedError = new SuppressedErrorInfo();
             // lightweightEntity must be non-null, because it is subscribed to here.
             _lightweightEntity.PropertyChanged += OnPropertyChanged;
             UpdateErrorMessage();
@@ -43,17 +51,14 @@
         
         private void UpdateErrorMessage()
         {
-            // An error shows only when the inherited status is an error and the entity is enabled
-            // through its ancestors; a disabled entity in error shows an empty message.
-            if (_lightweightEntity.InheritedStatus.IsStatusError() && _lightweightEntity.InheritedEnabled)
-            {
-                var error = new Error(_lightweightEntity.InheritedStatus);
-                ErrorMessage = error.ToString();
-            }
-            else
-            {
-                ErrorMessage = string.Empty;
-            }
+            var status = _lightweightEntity.InheritedStatus;
+            string errorText = status.IsStatusError() ? new Error(status).ToString() : string.Empty;
+
+            // An error shows in ErrorMessage only when the entity is enabled through its ancestors;
+            // a disabled entity in error shows an empty message and keeps the text in SuppressedError.
+            bool isEnabled = _lightweightEntity.InheritedEnabled;
+            ErrorMessage = isEnabled ? errorText : string.Empty;
+            SuppressedError.Message = isEnabled ? string.Empty : errorText;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +71,36 @@
         }
 
         #endregion METHODS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// This is the bindable error text of a disabled entity. It is empty when nothing is held back.
+        /// </summary>
+        public sealed class SuppressedErrorInfo : INotifyPropertyChanged
+        {
+            private string _message = string.Empty;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool HasMessage => !string.IsNullOrEmpty(_message);
+
+            public string Message
+            {
+                get { return _message; }
+                internal set
+                {
+                    if (_message != value)
+                    {
+                        _message = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMessage)));
+                    }
+                }
+            }
+        }
+
+        #endregion NESTED TYPES
         
         public override void Dispose()
         {
